When the system clock is set back while the upload loop is running, the next switch throw upload waits for the old wall-clock time to come round again, which can hold uploads up for hours. A backwards clock change should not lengthen the wait between passes.

The loop holds one absolute moment, `due`, and on each tick compares it with `clock.GetUtcNow()`. That value is wall-clock time, so it can go backwards when someone corrects the clock or a time sync does. Nothing in the check notices this: `due` stays at a moment computed on the old clock, and the wait grows by the whole size of the step. The ticks themselves keep coming, so the loop looks healthy while no pass runs.

Take an interval of five minutes and a start at 12:00, which makes `due` 12:05. One check reads 12:02, the clock is set back an hour, and the next check reads about 11:02. Today 11:02 is compared with 12:05, so the pass is about 63 minutes away. If I remember the previous reading, the check sees a step of 60 minutes, moves `due` to 11:05, and the pass comes after the three minutes that were still owed. With readings of 12:02 and then 12:05 there is no step back, and the pass runs at 12:05 just as it does now.

Capping the remaining wait at `Interval` would be shorter, but it misses small steps: back one minute at 12:04 leaves two minutes to go, under the cap, yet the wait still becomes six. Measuring with the provider's monotonic timestamp would avoid the issue altogether, but a substitute `TimeProvider` that only drives `GetUtcNow` would probably stop controlling the loop. Shifting `due` keeps that reading as the authority.

The remembered reading has to start one interval before the first `due` and be renewed when a pass finishes; otherwise a step back during a pass would be subtracted from a `due` already computed on the new clock. A forward step still brings a pass early, as today, and if it is later undone the next pass may also come early, never late. A test should set the clock back between two checks and expect the pass once the remaining time has gone by, and do the same with a step back inside a pass, expecting a full interval afterwards.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied upload pass on a background task whenever the TimeProvider's time reaches
  * a due moment, checking it on each tick of a PeriodicTimer set to the check period. Start sets
  * the first due time one interval ahead, and after each pass, whether it failed or not, the next
- * due time is one interval from when that pass finished. Each tick counts as a check, and one lock
+ * due time is one interval from when that pass finished. A clock set back between two checks moves
+ * the due time back by the same step. Each tick counts as a check, and one lock
  * guards the check counters, the ended flag and a signal that is replaced after every check, which
  * WaitForFreshChecksAsync waits on. StopAsync cancels the loop and awaits it; once ended, the
  * instance cannot start again.
@@ -62,11 +63,20 @@
     private async Task RunAsync(DateTimeOffset due) {
         try {
             using PeriodicTimer timer = new(checkPeriod);
-            // Ticks follow the PeriodicTimer's own timing; only the due comparison reads the
-            // clock.
+            // The latest clock reading, kept so that a check can tell when the clock was set back.
+            DateTimeOffset last = due - Interval;
+            // Ticks follow the PeriodicTimer's own timing; the clock only decides whether a pass
+            // is due.
             while (await timer.WaitForNextTickAsync(stop.Token).ConfigureAwait(false)) {
                 Interlocked.Increment(ref checksBegun);
-                if (clock.GetUtcNow() >= due) {
+                DateTimeOffset now = clock.GetUtcNow();
+                if (now < last) {
+                    // Moving due by the same step keeps the remaining wait as it was, instead of
+                    // waiting for the old time to come round again.
+                    due -= last - now;
+                }
+                last = now;
+                if (now >= due) {
                     try {
                         await pass(stop.Token).ConfigureAwait(false);
                     }
@@ -77,7 +87,8 @@
                         RuntimeTrace.Write("switch throw count upload pass failed: " + RuntimeTrace.Bounded(error.Message));
                     }
                     Interlocked.Increment(ref passes);
-                    due = clock.GetUtcNow() + Interval;
+                    last = clock.GetUtcNow();
+                    due = last + Interval;
                 }
                 Checked();
             }
